When the file browser control is disposed while it is still filling its file list, nothing tells that listing to stop, so it can carry on working against controls that are already gone. The right-click menus of the namespace tree, the file list, its header and the hex editor are not released either; they linger until the garbage collector finalizes them. Disposing the control should ask any running listing to abort before anything is torn down, and should release those menus promptly. Disposing an idle browser must not raise an abort request, and disposing twice must stay harmless.

I start from what Dispose does today. When disposing is true it checks components for null, disposes it if it is there, and then in every case calls base.Dispose. That is the usual shape for a designer-built control, and it is enough for one whose only extra resources live in the container. This control has two things that shape does not cover: a listing that can be in progress, and context menus that are held in plain fields.

The listing is the more serious of the two. The class keeps a pair of flags for it, listing and listAbort, both starting as false. The names say that one marks a run in progress and the other asks that run to end. Dispose touches neither. If the control goes away in the middle of a run, listing is true, listAbort is false, and nothing in the teardown changes that. The run has no way to learn from its own flag that the list it is filling has been disposed.

For that to happen, disposal has to be able to occur during a listing. An abort flag only makes sense if something else can run while the list is being filled, so the listing probably pumps messages between rows, or possibly works on another thread. In the first case, closing the window runs the disposal nested inside the listing, and once it returns the loop picks up where it left off. The main form constructs this control and keeps it in a private field, so the form's own closing is the ordinary way to get there.

The menus are a plainer gap. There are four ContextMenu fields: mnuNamespace, mnuList, mnuListHeader and mnuHexEditor. ContextMenu has no constructor that takes an IContainer, unlike ImageList or ToolTip, so the designer probably never puts these in components. Windows Forms does not cover for that either: when a control is disposed it merely unhooks itself from its ContextMenu, because a menu may be shared between controls. So neither components.Dispose nor base.Dispose releases them, and any native menu handles wait for the finalizer.

For the listing I use the flag the class already has. Inside the disposing branch, as the very first step, Dispose sets listAbort to true if listing is true. I considered waiting in Dispose until listing drops back to false, but if the listing pumps messages on the same thread, then it is further down the same call stack and cannot advance until Dispose returns, so waiting would hang the window. Asking and moving on is the only safe choice. The loop itself still has to honour the flag, which it probably does, since that is the evident purpose of the field; I should check that it looks at the flag before touching the list after each pause.

I make the request conditional on listing instead of always setting it. With no run in progress there is nobody to receive it, and a stale true would misstate the control's condition to anything that reads the field later. It costs one test and keeps the disposal of an idle browser as quiet as it is now.

Concretely, take Dispose(true) with listing at true and listAbort at false. Under the present lines both values come out unchanged, so a loop that polls listAbort reads false and goes on to its next row. Under the new lines listAbort is true before any menu, component or child control is released, so the same poll reads true. With listing at false, listAbort stays false both before and after. With Dispose(false) the branch is skipped entirely, so neither flag is touched on the finalizer path, just as now.

For the menus I dispose each of the four fields directly. Adding them to the container would be the other natural option, but components may be null, as its own comment says, so the constructor would then have to create a container in some cases, and ownership would be split between designer code and hand-written code. Naming the four in one small method next to Dispose is easier to read. Disposing a Menu also disposes the items attached to it, so the long row of MenuItem fields needs no handling of its own.

Order matters a little. Disposing a ContextMenu raises its Disposed event, and a control that shows the menu responds by clearing its ContextMenu property. I want that to happen while those controls are still whole, so the menus go before components and before base.Dispose. The abort request comes ahead of all of it, because it is useful only if it is already in place when the first resource disappears.

The edge cases are modest. A menu field can be null if the designer setup stopped early, so the helper makes the same null check that components already gets. A second Dispose(true) calls Dispose on the menus again, which is harmless because a disposed menu has no items left and no handle to destroy. I leave the fields assigned and do not null them, so any member that still refers to a menu by name does not meet a null it has never had to expect.

Several comments need to keep pace. The header says that Dispose frees the component container before handing off to the base control, which would become incomplete. The note on components should say that the context menus are not expected to be in it, since that is the reason for the separate step. The menu fields and the two flags have no description at all, and each now has a duty during disposal, so a short note there will warn whoever adds a fifth menu or reworks the listing.

A test should pin down four things. With listing set to true, disposing leaves listAbort true; with listing false, it leaves listAbort false. A handler on the Disposed event of each of the four menus runs once when the control is disposed. A second disposal throws nothing. The flags and menus are private, so the test needs reflection, or else a manual check that closes the window while a large DAT file is being listed. Nothing changes for the form that creates the control: the constructor and the signature of Dispose stay as they are.

@@ -3,7 +3,8 @@
  * viewer tabs with TGI labels. The constructor runs InitializeComponent first, then builds the
  * group node list and gives four list columns one shared comparer. The current DAT file,
  * namespace, subfile and tree node are shared state for the control's members, and they all start
- * as null. Dispose frees the component container before handing off to the base control.
+ * as null. Dispose asks a running listing to abort, then frees the context menus and the
+ * component container before handing off to the base control.
  */
 using System.IO;
 using System.Collections;
@@ -44,6 +45,11 @@
 		private System.Windows.Forms.Label lblTGITypeLabel;
 		private System.Windows.Forms.Panel pnlFiles;
 		private System.Windows.Forms.Panel pnlViewers;
+		/// <summary>
+		/// A context menu is neither a child control nor created with the component container, so
+		/// this one and the two below are released by ReleaseContextMenus. Any context menu added
+		/// to this control has to be listed there as well.
+		/// </summary>
 		private System.Windows.Forms.ContextMenu mnuNamespace;
 		private System.Windows.Forms.ContextMenu mnuList;
 		private System.Windows.Forms.ContextMenu mnuListHeader;
@@ -100,6 +106,9 @@
 		private System.Windows.Forms.Label lblUDWordValue;
 		private System.Windows.Forms.Label lblUQWordValue;
 		private System.Windows.Forms.Label lblQWordValue;
+		/// <summary>
+		/// Released by ReleaseContextMenus, like the other context menus of this control.
+		/// </summary>
 		private System.Windows.Forms.ContextMenu mnuHexEditor;
 		private System.Windows.Forms.MenuItem mnuNamespaces;
 		private System.Windows.Forms.MenuItem mnuNamespacesCreate;
@@ -167,7 +176,8 @@
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		/// <summary>
 		/// Container that Dispose releases. It can be null, and Dispose checks for that before
-		/// using it.
+		/// using it. The context menus are not expected to be in it, because ContextMenu has no
+		/// constructor that takes a container, so Dispose releases them separately.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		#endregion DESIGNER VARS -
@@ -179,7 +189,16 @@
 		private DatFile				m_curDat = null;
 		private DatNamespace		m_curSpace = null;
 		private DatSubFile			m_curFile = null;
+		/// <summary>
+		/// True while the file list is being filled. Dispose reads it to decide whether there is a
+		/// listing that has to be told to stop.
+		/// </summary>
 		private bool				listing = false;
+		/// <summary>
+		/// Request for the running listing to end early. Dispose sets it when the control goes away
+		/// in the middle of a listing, so a listing has to check it before it touches the controls
+		/// again.
+		/// </summary>
 		private bool				listAbort = false;
 		private string				m_group = string.Empty;
 		/// <summary>
@@ -253,9 +272,21 @@
 		protected override void Dispose( bool disposing )
 		{
 			// The parameter is true when disposal is requested explicitly rather than by the
-			// finalizer. Only then are the managed components released.
+			// finalizer. Only then is a listing stopped and are the managed parts released.
 			if( disposing )
 			{
+				// Comes before anything is released, so that a listing interrupted by the disposal
+				// finds the request as soon as it continues. Waiting here for it to end could hang,
+				// because the listing may be further down this same call stack.
+				if(listing)
+				{
+					listAbort = true;
+				}
+
+				// The controls showing these menus let go of them when the menus are disposed, so
+				// this is done while those controls are still intact.
+				ReleaseContextMenus();
+
 				// The null check avoids a NullReferenceException when no component container was
 				// created.
 				if(components != null)
@@ -267,5 +298,29 @@
 			// its own resources after the components are disposed.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Disposes every context menu of this control. The menu items go with the menu they are
+		/// attached to, so they need no handling of their own.
+		/// </summary>
+		private void ReleaseContextMenus()
+		{
+			ReleaseContextMenu(mnuNamespace);
+			ReleaseContextMenu(mnuList);
+			ReleaseContextMenu(mnuListHeader);
+			ReleaseContextMenu(mnuHexEditor);
+		}
+
+		/// <summary>
+		/// Disposes one context menu. Doing so again for the same menu is harmless.
+		/// </summary>
+		private static void ReleaseContextMenu( System.Windows.Forms.ContextMenu menu )
+		{
+			// The menu is null when the designer setup did not get as far as creating it.
+			if(menu != null)
+			{
+				menu.Dispose();
+			}
+		}
 	}
 }
